The file list loses the user's place every time it is fetched again. After an edit or a delete, the column sorting the user had chosen is gone, and if the selected file has dropped out of the list nothing is selected, so working through a long list means sorting and searching again each time. There is also no way to refresh on demand.

Keep the chosen sort order whenever the list is replaced, including by a new filter. After an edit, delete or refresh, select the nearest remaining file if the selected one has gone. Let F5 refresh a loaded list. A load started by the host should still leave nothing selected when the file is missing.

Both loaders finish in the same way: the grid's source is swapped for a new collection, then Select is called with the file to find again. In the swarm loader that is FilesList = files, in the filter loader it is FilesList assigned straight from GetResultOfSearch. Nothing around either assignment looks at how the user had arranged the grid before the swap, and that is where the place gets lost.

The sorting goes first. A WPF DataGrid keeps the order chosen through the column headers in Items.SortDescriptions, and draws the arrow from each column's SortDirection. When a non-null ItemsSource is replaced by another object, the grid clears both. Each reload here builds a new collection, so each reload returns the rows to the order in which they were fetched.

The selection goes second. Select matches by Id, and its own comment says the selection becomes null when no record has that Id. That is fine for an edited file that is still listed, but after a delete it is the normal outcome: cmdDel_Executed passes null to the reload, the loader falls back to the file that has just been deleted, and the search for it finds nothing.

Take a grid sorted descending so that it shows Ids 40, 30, 20, 10, while the source returns them as 10, 20, 30, 40. The user selects 30 and deletes it. Under the present lines the grid then shows 10, 20, 40 with no arrow and no selection. With the change it shows 40, 20, 10, still sorted, and 20 is selected, because it was the row just below the deleted one. Deleting 10 from the original four selects 20 as well, since nothing follows 10 and 20 is the closest row above.

For the sort order I want one step that both loaders go through, so ReplaceFiles takes the new collection, reads the current order, assigns FilesList and puts the order back. I could do this inside the FilesList setter, but a property that quietly re-sorts a grid is harder to read than a named method. The order lives in a small private class, GridSortOrder, because there are two things to carry: the sort descriptions, whose sequence matters when several columns are sorted, and the column arrows.

When there are no sort descriptions, Restore returns at once, so a list the user never sorted appears in the fetched order, as it does now. Otherwise it clears the collection before refilling it, which avoids doubled descriptions if the same collection object is ever assigned twice. The refill happens under DeferRefresh, so the view sorts once and not once per column. It all runs before Select, and that matters because the row is scrolled to after the rows are in their final order.

Keeping the order applies to every replacement of the list, including a search with a new filter. The columns do not change between searches, so a user who sorted by one of them most likely still wants that. The selection is different. If the host starts a load and the old file is not in the result, jumping to some neighbour would look arbitrary, so the loaders themselves keep their present behaviour and leave the selection empty.

That is why the neighbour logic sits in a wrapper, ReloadKeepingPlace, and not in Select. The wrapper notes the neighbours before the reload, calls ReloadCurrentFileList, and steps in only when the load succeeded and SelectedFile is null. A failed load returns false and the wrapper touches nothing further. If no loader has run yet it also returns false, which covers the null check the delete handler makes today.

The neighbours have to come from the order on screen, not from FilesList, since with a sort active the two differ. FilesGrid.Items gives the displayed order, and OfType skips anything that is not a file record, such as a new-item placeholder. The list holds the rows below the file first, then the rows above it from the nearest upwards. I keep all of them and not just one, because another user may have deleted the next row in the meantime. Matching is by Id, because the fetched records are new objects.

The edit handler needs the same treatment, since an edited file may stop matching the current filter and vanish just as a deleted one does. The dialog currently gets ReloadCurrentFileList.Invoke wrapped in RefreshMethodAfteSaving. ReloadKeepingPlace takes the same parameter and returns the same Boolean, so it fits that delegate with no change on the dialog's side. If the dialog hands over a saved file, that file is both the one to select and the one whose neighbours are noted; if it hands over null, the current selection serves.

For refreshing on demand, NavigationCommands.Refresh already exists in WPF and carries F5 as its default gesture, so neither a new command nor a caption is needed. The existing bindings go on the two menus, but a key press in the grid does not route through a menu, so this binding has to be on the panel itself. Its CanExecute is true only once a loader has been stored. If a host window handles F5 for something of its own, the panel will now take the key first while focus is inside it; that still has to be checked in the hosts.

Unloading also needs care. ClearCommands empties the binding collections of both menus, but doing that to the panel's own collection could throw away bindings that a host has attached to the control. I keep the refresh binding in a field and remove just that one, so loading the panel again does not pile up copies.

Keyboard focus is the last detail. The focused cell belongs to a row that disappears with the old source, so focus may end up outside the panel and a second F5 would never reach it. The wrapper remembers whether focus was inside the grid and gives it back to the grid after a successful reload. While the modal edit dialog is open focus is in the dialog, so this step does not steal it.

A test should pin the following: a two-column sort survives both loaders, along with its arrows; deleting a middle row selects the one below, deleting the last selects the one above, and deleting the only row leaves nothing selected; a row removed elsewhere at the same time is skipped over; a host-started load without the old file leaves the selection null; and F5 does nothing before the first load. Searching the new list for each neighbour in turn is quadratic in the worst case, but it normally stops at the first candidate, so I accept that.

@@ -2,7 +2,9 @@
  * Shows library file records in a grid and offers open, download, edit and delete commands on the
  * selected record. The grid is filled either by LoadFilesOfSwarm or by LoadFilesByFilterCondition.
  * Each loader stores itself in ReloadCurrentFileList, so after an edit or delete the same source
- * is queried again, and each reselects the previous file by Id. The CanEditing and
+ * is queried again, and each reselects the previous file by Id. Replacing the list keeps the sort
+ * order chosen in the grid. After an edit, a delete or a refresh with F5, the nearest remaining
+ * file is selected when the previous one is no longer listed. The CanEditing and
  * IsFileListOwnedBySwarm dependency properties, together with the running module type, decide
  * which edit and delete buttons and which column are visible. Command bindings are attached to
  * both menus when the control loads and cleared when it unloads.
@@ -15,6 +17,7 @@
 using Resources.Services;
 using Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -99,6 +102,53 @@
         /// Stays null until one of the loaders has run.
         /// </summary>
         private CurrentLoadingMethod ReloadCurrentFileList;
+
+        /// <summary>
+        /// Refresh binding of the panel itself. Kept so that unloading removes only this binding
+        /// and not those a host may have attached to the control.
+        /// </summary>
+        private CommandBinding cmdRefresh;
+
+        /// <summary>
+        /// Sort order of a grid at one moment. The grid drops its sort order when ItemsSource is
+        /// replaced, so it has to be read before the replacement and restored after it.
+        /// </summary>
+        private sealed class GridSortOrder
+        {
+            // The sequence matters when the user has sorted by several columns.
+            private readonly List<SortDescription> descriptions;
+            // The arrows in the column headers are stored apart from the sort descriptions.
+            private readonly Dictionary<DataGridColumn, ListSortDirection> arrows;
+
+            public GridSortOrder(DataGrid grid)
+            {
+                descriptions = grid.Items.SortDescriptions.ToList();
+                arrows = new Dictionary<DataGridColumn, ListSortDirection>();
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    if (column.SortDirection.HasValue) arrows.Add(column, column.SortDirection.Value);
+                }
+            }
+
+            public void Restore(DataGrid grid)
+            {
+                // A list that was never sorted stays in the order in which it was fetched.
+                if (descriptions.Count == 0) return;
+                // Deferred so that the rows are sorted once and not once per description.
+                using (grid.Items.DeferRefresh())
+                {
+                    grid.Items.SortDescriptions.Clear();
+                    foreach (SortDescription description in descriptions)
+                    {
+                        grid.Items.SortDescriptions.Add(description);
+                    }
+                }
+                foreach (KeyValuePair<DataGridColumn, ListSortDirection> arrow in arrows)
+                {
+                    arrow.Key.SortDirection = arrow.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Kept so that LoadFilesByCurrentFilterCondition can be replayed through the delegate
@@ -145,10 +195,17 @@
 
         /// <summary>
         /// One CommandBinding instance is added to both the menu and the context menu, so both
-        /// route to the same handlers.
+        /// route to the same handlers. Refresh is the exception: it is bound to the panel.
         /// </summary>
         private void InitializeCommands()
         {
+            // Bound to the panel because the command's F5 gesture is pressed in the grid, from
+            // where it does not route through the menus.
+            cmdRefresh = new CommandBinding(NavigationCommands.Refresh);
+            cmdRefresh.Executed += cmdRefresh_Executed;
+            cmdRefresh.CanExecute += cmdRefresh_CanExecute;
+            CommandBindings.Add(cmdRefresh);
+
             var cmdOpenFile = new CommandBinding(MenuCommands.OpenFile);
             cmdOpenFile.Executed += cmdOpenFile_Executed;
             cmdOpenFile.CanExecute += cmdOpenFile_CanExecute;
@@ -181,6 +238,8 @@
             // again does not collect duplicate bindings.
             FileListMenu.CommandBindings.Clear();
             FileListContextMenu.CommandBindings.Clear();
+            // The panel's own collection is not cleared, as a host may have bindings there.
+            CommandBindings.Remove(cmdRefresh);
         }
 
         private void SetComponetsVisiblity()
@@ -222,7 +281,7 @@
             // On a false result the grid, the selection and the ownership flag are left unchanged.
             if (RefFileManager.LoadFilesOfSwarm(ref files, LoadFilesWithOnlyConfirmedState))
             {
-                FilesList = files;
+                ReplaceFiles(files);
                 Select(SelectFile);
                 // Setting this fires its change callback, which recomputes control visibility.
                 IsFileListOwnedBySwarm = true;
@@ -246,7 +305,7 @@
             {
                 // If the search throws, FilesList is not replaced; the error is shown, either as
                 // the UserMsgException itself or as a common error, and false is returned.
-                FilesList = PMS_FileLibInfo.GetResultOfSearch(CurrentFilterCondition, AppManager.CommonInfo.Module, LoadFilesWithOnlyConfirmedState);
+                ReplaceFiles(PMS_FileLibInfo.GetResultOfSearch(CurrentFilterCondition, AppManager.CommonInfo.Module, LoadFilesWithOnlyConfirmedState));
                 Select(SelectFile);
                 return true;
             }
@@ -258,6 +317,65 @@
             return false;
         }
         
+        /// <summary>
+        /// Puts a newly fetched list into the grid without losing the sort order chosen by the
+        /// user. Both loaders go through this method.
+        /// </summary>
+        private void ReplaceFiles(ObservableCollection<PMS_FileLibInfo> files)
+        {
+            GridSortOrder sortOrder = new GridSortOrder(FilesGrid);
+            FilesList = files;
+            sortOrder.Restore(FilesGrid);
+        }
+
+        /// <summary>
+        /// Queries the current source again after an edit, a delete or a refresh. When the file to
+        /// reselect is no longer listed, the nearest remaining one is selected instead. Loads
+        /// started by the host do not come here and leave the selection empty in that case.
+        /// </summary>
+        private Boolean ReloadKeepingPlace(PMS_FileLibInfo selectFile)
+        {
+            if (ReloadCurrentFileList == null) return false;
+
+            // Both have to be read while the old list is still in the grid.
+            List<PMS_FileLibInfo> neighbours = GetNeighboursOf(selectFile ?? SelectedFile);
+            bool gridHadFocus = FilesGrid.IsKeyboardFocusWithin;
+
+            if (!ReloadCurrentFileList(selectFile)) return false;
+
+            if (SelectedFile == null) SelectNearest(neighbours);
+            // The focused cell goes away with the old rows; without this the next F5 might not
+            // reach the panel.
+            if (gridHadFocus) FilesGrid.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the other listed files, nearest first: those below the given file, then those
+        /// above it from the closest upwards. Empty when the file is null or not listed.
+        /// </summary>
+        private List<PMS_FileLibInfo> GetNeighboursOf(PMS_FileLibInfo file)
+        {
+            List<PMS_FileLibInfo> neighbours = new List<PMS_FileLibInfo>();
+            if (file == null) return neighbours;
+
+            // Items follows the order on screen, while FilesList keeps the order of fetching.
+            List<PMS_FileLibInfo> shownFiles = FilesGrid.Items.OfType<PMS_FileLibInfo>().ToList();
+            int position = shownFiles.FindIndex(i => i.Id == file.Id);
+            if (position < 0) return neighbours;
+
+            neighbours.AddRange(shownFiles.Skip(position + 1));
+            neighbours.AddRange(shownFiles.Take(position).Reverse());
+            return neighbours;
+        }
+
+        private void SelectNearest(List<PMS_FileLibInfo> neighbours)
+        {
+            // Several files may have left the list at once, so the first one still present wins.
+            PMS_FileLibInfo nearest = neighbours.FirstOrDefault(n => FilesList.Any(i => i.Id == n.Id));
+            if (nearest != null) Select(nearest);
+        }
+
         private void Select(PMS_FileLibInfo selectFile)
         {
             // Matches by Id because the list has just been replaced with new objects; when no
@@ -283,18 +401,23 @@
         private void cmdEdit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (SelectedFile == null) return;
-            // The dialog receives the current reload method so that, after saving, the list is
-            // fetched again from the same source.
-            FileUploadForm UploadForm = new FileUploadForm(SelectedFile, new FileUploadPanel.RefreshMethodAfteSaving(ReloadCurrentFileList.Invoke));
+            // The dialog receives the reload method so that, after saving, the list is fetched
+            // again from the same source and the user's place in it is kept.
+            FileUploadForm UploadForm = new FileUploadForm(SelectedFile, new FileUploadPanel.RefreshMethodAfteSaving(ReloadKeepingPlace));
             UploadForm.ShowDialog();
         }
 
         private void cmdDel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (SelectedFile == null) return;
-            // Reload passes null, so the loader falls back to the current SelectedFile and
-            // reselects it only if its Id is still in the new list.
-            if (RefFileManager.DeleteFileFromLib(SelectedFile, false) && ReloadCurrentFileList != null) ReloadCurrentFileList(null);
+            // Reload passes null, so the loader falls back to the current SelectedFile; once its
+            // Id is gone from the new list, the nearest remaining file is selected.
+            if (RefFileManager.DeleteFileFromLib(SelectedFile, false)) ReloadKeepingPlace(null);
+        }
+
+        private void cmdRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadKeepingPlace(null);
         }
         #endregion
 
@@ -345,6 +468,12 @@
             e.CanExecute = CanEditing && HasAccessOnModify && SelectedFile != null && (SelectedFile.State == EntityState.NormalOnlyEdit || SelectedFile.State == EntityState.Normal);
         }
 
+        private void cmdRefresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Before the first load there is no source to query again.
+            e.CanExecute = ReloadCurrentFileList != null;
+        }
+
         private void cmdDel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Unlike edit, delete does not check the file's state.
